The handler for incoming camera events spells out the same sequence in full for every connection, recording and motion event: log it, find the OPC entity, report a missing one, store the new state, publish the tag. The password-change resync repeats the store-and-publish part twice more. A correction to any step has to be made in many places, and a missed one leaves a tag stale. We want each step written once for the camera states, with every log text, state value and tag update exactly as today. Alarm and macro events are out of scope.

The camera part of the event handler is eight near-identical blocks. Each formats an event line from the timestamp, event type, logical ID, name and GUID, logs it at Event level, resolves an index with SecurityCenter_getIndexFromCameraGUID, logs a "not stored into OPC memory" error and returns if that index is -1, and otherwise assigns one field and calls OPC_TAG_Update. Only the tail of the log line, the field and the value differ from block to block.

The cost is in what has to stay in step. Storing a state and publishing it are two statements, and the second names the property and reads the value back through a long indexed expression. If somebody adds a camera event by copying a block and adjusts the assignment but not the property, the code still compiles, yet an OPC client sees the wrong tag change. Nothing in the present layout makes that hard to do. I find no such mismatch in the eight blocks today, so this is about structure and not a wrong result.

The same pair appears again in the password-change resync. When an online camera is stored as Inactive, it is set to Active and published, and when an offline one is stored as anything else, it is set to Inactive and published. So the running state has four places that each write it and push its tag, which is a good reason to give that pair a single home.

I split the work into two kinds of helper. SecurityCenter_logCameraEvent does the part that does not depend on the state: it writes the event line, looks up the index, logs the missing-entity error and hands the index back. SecurityCenter_publishRunning, SecurityCenter_publishRecordingState and SecurityCenter_publishMotionState each store one field and push its own tag. A case then reads as one lookup, one check against -1 and one publish.

One generic method taking the field and the property as delegates would be shorter overall, but every case would then have to pass a matching setter, getter and property, and that pairing is exactly what I want to stop repeating. Three small methods with enum-typed parameters let the compiler reject a motion value passed to the recording method, and they keep the property name beside the field it belongs to.

I also consider a table from event type to state. The three states have different enum types, so the table would need object values or three separate tables, and the switch would still be needed for events that are not simple camera states. Keeping the case labels where they are means the mapping from event to value stays readable in the handler, and the grouped system start and stop reasons are untouched.

The log texts need care, because they are not uniform. The manual recording and motion lines end in two spaces and then "Camera", while the system recording lines have a single space there. The connection lines end in " Camera connection Lost Off" and " Camera connection Recovered Off". I do not want to normalise these in passing, since somebody may filter the log on them. The helper therefore puts the suffix directly after the closing bracket, and each case passes its own leading spaces.

Take a StoppedRecordingOnCameraOn event for a stored camera with logical ID 12 and name Gate. Under the present lines the log gets a line break, the timestamp and then "StoppedRecordingOnCameraOn on [12][Gate][guid]  Camera", with the real GUID in the last bracket. The recordingState field becomes OffActivatedByManual, and recordingStateProperty is published with that value, the subsystem index 0 and the flags true and false. Under the new lines the suffix "  Camera" lands in the same position, so the text is the same, and the publish method receives OffActivatedByManual and makes the same call.

If that camera is not stored, the present block logs "Event Type:[StoppedRecordingOnCameraOn] Entity Name:[12][Gate] is not stored into OPC memory" at Error level and returns. The helper logs the same text at the same level after the event line and returns -1, and the case skips the publish and falls to its break. The comment above the switch says nothing follows it, so break and return end the same way. I do adjust that comment, because it says that every case returns on -1, which the camera cases no longer do.

The publish methods read the field back after assigning it, instead of passing their argument to OPC_TAG_Update. The present code does so, and if the member is a property whose setter adjusts the value, passing the argument would change what the tag carries. I do not need to know whether that is the case to keep the behaviour. The static type of the argument also stays the same, which matters if OPC_TAG_Update has overloads.

In the resync I leave the conditions alone. An online camera already stored as Active produces no tag write, and an offline one already stored as Inactive produces none either. It would be tempting to move a "write only on change" check into SecurityCenter_publishRunning, but the connection events publish unconditionally today, even when the stored value is already the same. Moving the check would silence those repeats, so the decision stays with the resync.

Exceptions behave as before. The helpers catch nothing themselves, so a failure while formatting, storing or publishing still travels up to the handler. The statement order is also kept: the event line is logged before the lookup, and the field is assigned before the tag is pushed.

For the rest of the program nothing moves. The new methods are private, no existing signature changes, and the form is still constructed with new Form1(), both by the application start and by the OPC server test session. Form1 is partial, so the new names must not collide with members in its other files. The longer SecurityCenter_ prefix makes that unlikely, and a build settles it.

A test should feed each of the camera event types for a stored entity and pin the exact log text, including the one-space and two-space endings, along with the field, the property and the value published. A second set should use an entity that is not stored and expect the event line, the error line and no tag update. For the resync, four combinations of online or offline against stored Active or Inactive are enough, with a tag update expected only in the two where the state differs.

@@ -107,7 +107,8 @@
                 if (addedEntity != null)
                 {
                 // Each handled case follows the same pattern: log the event, look up the index,
-                // log an error and return on -1, otherwise set the field and push its tag. Nothing
+                // log an error and stop on -1, otherwise set the field and push its tag. The camera
+                // running, recording and motion cases share helpers for these steps. Nothing
                 // follows the switch, so return and break have the same effect.
                 switch (addedEventType)
                 {
@@ -180,26 +181,9 @@
                     // runningProperty.
                     case EventType.CameraConnectionLostOn:
                         {
-                            string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}] Camera connection Lost Off",
-                                e.Timestamp.ToString(), addedEventType.ToString(), addedEntity.LogicalId,
-                                    addedEntity.Name, addedEntity.Guid.ToString());
-                            OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
-
-                            // Resolved through mapOPC_Entity, keyed by the GUID string.
-                            int indexEntity = SecurityCenter_getIndexFromCameraGUID(subsystem, addedGuid);
-                            if (indexEntity == -1)
-                            {
-                                str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", addedEventType, addedEntity.LogicalId, addedEntity.Name);
-                                OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
-                                return;
-                            }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].running = SUBSYSTEM_Entity_Running.Inactive;
-                                OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].runningProperty,
-                                     OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].running,
-                                    subsystem, true, false);
-                            }
+                            int indexEntity = SecurityCenter_logCameraEvent(subsystem, e, addedEntity, " Camera connection Lost Off");
+                            if (indexEntity != -1)
+                                SecurityCenter_publishRunning(subsystem, indexEntity, SUBSYSTEM_Entity_Running.Inactive);
 
                             break;
                         }
@@ -207,75 +191,27 @@
                     // and error path as the lost case.
                     case EventType.CameraConnectionRecoveredOn:
                         {
-                            string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}] Camera connection Recovered Off",
-                                e.Timestamp.ToString(), addedEventType.ToString(), addedEntity.LogicalId,
-                                    addedEntity.Name, addedEntity.Guid.ToString());
-                            OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
-
-                            int indexEntity = SecurityCenter_getIndexFromCameraGUID(subsystem, addedGuid);
-                            if (indexEntity == -1)
-                            {
-                                str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", addedEventType, addedEntity.LogicalId, addedEntity.Name);
-                                OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
-                                return;
-                            }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].running = SUBSYSTEM_Entity_Running.Active;
-                                OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].runningProperty,
-                                     OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].running,
-                                    subsystem, true, false);
-                            }
+                            int indexEntity = SecurityCenter_logCameraEvent(subsystem, e, addedEntity, " Camera connection Recovered Off");
+                            if (indexEntity != -1)
+                                SecurityCenter_publishRunning(subsystem, indexEntity, SUBSYSTEM_Entity_Running.Active);
 
                             break;
                         }
                     // A manually started recording sets recordingState to OnActivatedByManual.
                     case EventType.StartedRecordingOnCameraOn:
                         {
-                            string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}]  Camera",
-                                e.Timestamp.ToString(), addedEventType.ToString(), addedEntity.LogicalId,
-                                    addedEntity.Name, addedEntity.Guid.ToString());
-                            OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
-
-                            int indexEntity = SecurityCenter_getIndexFromCameraGUID(subsystem,addedGuid);
-                            if (indexEntity == -1)
-                            {
-                                str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", addedEventType, addedEntity.LogicalId, addedEntity.Name);
-                                OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
-                                return;
-                            }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingState = SUBSYSTEM_Entity_RecordingState.OnActivatedByManual;
-                                OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingStateProperty,
-                                     OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingState,
-                                    subsystem, true, false);
-                            }
+                            int indexEntity = SecurityCenter_logCameraEvent(subsystem, e, addedEntity, "  Camera");
+                            if (indexEntity != -1)
+                                SecurityCenter_publishRecordingState(subsystem, indexEntity, SUBSYSTEM_Entity_RecordingState.OnActivatedByManual);
 
                             break;
                         }
                     // A manually stopped recording sets recordingState to OffActivatedByManual.
                     case EventType.StoppedRecordingOnCameraOn:
                         {
-                            string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}]  Camera",
-                                e.Timestamp.ToString(), addedEventType.ToString(), addedEntity.LogicalId,
-                                    addedEntity.Name, addedEntity.Guid.ToString());
-                            OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
-
-                            int indexEntity = SecurityCenter_getIndexFromCameraGUID(subsystem, addedGuid);
-                            if (indexEntity == -1)
-                            {
-                                str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", addedEventType, addedEntity.LogicalId, addedEntity.Name);
-                                OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
-                                return;
-                            }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingState = SUBSYSTEM_Entity_RecordingState.OffActivatedByManual;
-                                OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingStateProperty,
-                                     OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingState,
-                                    subsystem, true, false);
-                            }
+                            int indexEntity = SecurityCenter_logCameraEvent(subsystem, e, addedEntity, "  Camera");
+                            if (indexEntity != -1)
+                                SecurityCenter_publishRecordingState(subsystem, indexEntity, SUBSYSTEM_Entity_RecordingState.OffActivatedByManual);
 
                             break;
                         }
@@ -287,25 +223,9 @@
                     case EventType.StartedRecordingOnCameraBySystemByLockOn:
                     case EventType.StartedRecordingOnCameraBySystemByManualRecordingOn:
                         {
-                            string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}] Camera",
-                                e.Timestamp.ToString(), addedEventType.ToString(), addedEntity.LogicalId,
-                                    addedEntity.Name, addedEntity.Guid.ToString());
-                            OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
-
-                            int indexEntity = SecurityCenter_getIndexFromCameraGUID(subsystem, addedGuid);
-                            if (indexEntity == -1)
-                            {
-                                str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", addedEventType, addedEntity.LogicalId, addedEntity.Name);
-                                OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
-                                return;
-                            }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingState = SUBSYSTEM_Entity_RecordingState.OnActivatedBySystem;
-                                OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingStateProperty,
-                                     OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingState,
-                                    subsystem, true, false);
-                            }
+                            int indexEntity = SecurityCenter_logCameraEvent(subsystem, e, addedEntity, " Camera");
+                            if (indexEntity != -1)
+                                SecurityCenter_publishRecordingState(subsystem, indexEntity, SUBSYSTEM_Entity_RecordingState.OnActivatedBySystem);
 
                             break;
                         }
@@ -315,25 +235,9 @@
                     case EventType.StoppedRecordingOnCameraBySystemByLockOn:
                     case EventType.StoppedRecordingOnCameraBySystemByManualRecordingOn:
                         {
-                            string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}] Camera",
-                                e.Timestamp.ToString(), addedEventType.ToString(), addedEntity.LogicalId,
-                                    addedEntity.Name, addedEntity.Guid.ToString());
-                            OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
-
-                            int indexEntity = SecurityCenter_getIndexFromCameraGUID(subsystem, addedGuid);
-                            if (indexEntity == -1)
-                            {
-                                str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", addedEventType, addedEntity.LogicalId, addedEntity.Name);
-                                OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
-                                return;
-                            }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingState = SUBSYSTEM_Entity_RecordingState.OffActivatedBySystem;
-                                OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingStateProperty,
-                                     OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].recordingState,
-                                    subsystem, true, false);
-                            }
+                            int indexEntity = SecurityCenter_logCameraEvent(subsystem, e, addedEntity, " Camera");
+                            if (indexEntity != -1)
+                                SecurityCenter_publishRecordingState(subsystem, indexEntity, SUBSYSTEM_Entity_RecordingState.OffActivatedBySystem);
 
                             break;
                         }
@@ -341,50 +245,18 @@
                     // motionStateProperty.
                     case EventType.MotionStopped:
                         {
-                            string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}]  Camera",
-                                e.Timestamp.ToString(), addedEventType.ToString(), addedEntity.LogicalId,
-                                    addedEntity.Name, addedEntity.Guid.ToString());
-                            OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
-
-                            int indexEntity = SecurityCenter_getIndexFromCameraGUID(subsystem, addedGuid);
-                            if (indexEntity == -1)
-                            {
-                                str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", addedEventType, addedEntity.LogicalId, addedEntity.Name);
-                                OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
-                                return;
-                            }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].motionState = SUBSYSTEM_Entity_MotionState.Stopped;
-                                OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].motionStateProperty,
-                                     OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].motionState,
-                                    subsystem, true, false);
-                            }
+                            int indexEntity = SecurityCenter_logCameraEvent(subsystem, e, addedEntity, "  Camera");
+                            if (indexEntity != -1)
+                                SecurityCenter_publishMotionState(subsystem, indexEntity, SUBSYSTEM_Entity_MotionState.Stopped);
 
                             break;
                         }
                     // Motion starting sets motionState to Started.
                     case EventType.MotionStarted:
                         {
-                            string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}]  Camera",
-                                e.Timestamp.ToString(), addedEventType.ToString(), addedEntity.LogicalId,
-                                    addedEntity.Name, addedEntity.Guid.ToString());
-                            OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
-
-                            int indexEntity = SecurityCenter_getIndexFromCameraGUID(subsystem, addedGuid);
-                            if (indexEntity == -1)
-                            {
-                                str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", addedEventType, addedEntity.LogicalId, addedEntity.Name);
-                                OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
-                                return;
-                            }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].motionState = SUBSYSTEM_Entity_MotionState.Started;
-                                OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].motionStateProperty,
-                                     OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[indexEntity].motionState,
-                                    subsystem, true, false);
-                            }
+                            int indexEntity = SecurityCenter_logCameraEvent(subsystem, e, addedEntity, "  Camera");
+                            if (indexEntity != -1)
+                                SecurityCenter_publishMotionState(subsystem, indexEntity, SUBSYSTEM_Entity_MotionState.Started);
 
                             break;
                         }
@@ -505,10 +377,7 @@
                                                     bool cameraChangeState = OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[i].running == SUBSYSTEM_Entity_Running.Inactive;
                                                     if (cameraChangeState != false)
                                                     {
-                                                        OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[i].running = SUBSYSTEM_Entity_Running.Active;
-                                                        OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[i].runningProperty,
-                                                             OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[i].running,
-                                                             subsystem, true, false);
+                                                        SecurityCenter_publishRunning(subsystem, i, SUBSYSTEM_Entity_Running.Active);
                                                     }
                                                     break;
                                                 }
@@ -519,10 +388,7 @@
                                                     // when the value actually changes.
                                                     if (OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[i].running != SUBSYSTEM_Entity_Running.Inactive)
                                                     {
-                                                        OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[i].running = SUBSYSTEM_Entity_Running.Inactive;
-                                                        OPC_TAG_Update(OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[i].runningProperty,
-                                                             OPCInterface.listSUBSYSTEM[subsystem].listOPC_Entity[i].running,
-                                                             subsystem, true, false);
+                                                        SecurityCenter_publishRunning(subsystem, i, SUBSYSTEM_Entity_Running.Inactive);
                                                     }
                                                     break;
                                                 }
@@ -562,6 +428,61 @@
 
     }
 
+
+    /// <summary>
+    /// Logs one camera event and resolves its source GUID through mapOPC_Entity. It returns the
+    /// index of the OPC entity, or -1 after logging that the entity is not stored. str_suffix is
+    /// written directly after the GUID bracket, so it carries its own leading spaces.
+    /// </summary>
+    private int SecurityCenter_logCameraEvent(int indexSUBSYSTEM, EventReceivedEventArgs e, Entity cameraEntity, string str_suffix)
+    {
+        string str_event = String.Format("\r\n{0}: {1} on [{2}][{3}][{4}]{5}",
+            e.Timestamp.ToString(), e.EventType.ToString(), cameraEntity.LogicalId,
+                cameraEntity.Name, cameraEntity.Guid.ToString(), str_suffix);
+        OPC_LOG(enumImageLOG.Event, "SecurityCenter", str_event);
+
+        int indexEntity = SecurityCenter_getIndexFromCameraGUID(indexSUBSYSTEM, e.SourceGuid);
+        if (indexEntity == -1)
+        {
+            str_event = String.Format("Event Type:[{0}] Entity Name:[{1}][{2}] is not stored into OPC memory", e.EventType, cameraEntity.LogicalId, cameraEntity.Name);
+            OPC_LOG(enumImageLOG.Error, "SecurityCenter", str_event);
+        }
+        return indexEntity;
+    }
+
+    /// <summary>
+    /// Stores the running state of one OPC entity and publishes runningProperty. The tag is written
+    /// even if the state was already the same; callers that want changes only check first.
+    /// </summary>
+    private void SecurityCenter_publishRunning(int indexSUBSYSTEM, int indexEntity, SUBSYSTEM_Entity_Running newState)
+    {
+        OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].running = newState;
+        OPC_TAG_Update(OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].runningProperty,
+             OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].running,
+            indexSUBSYSTEM, true, false);
+    }
+
+    /// <summary>
+    /// Stores the recording state of one OPC entity and publishes recordingStateProperty.
+    /// </summary>
+    private void SecurityCenter_publishRecordingState(int indexSUBSYSTEM, int indexEntity, SUBSYSTEM_Entity_RecordingState newState)
+    {
+        OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].recordingState = newState;
+        OPC_TAG_Update(OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].recordingStateProperty,
+             OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].recordingState,
+            indexSUBSYSTEM, true, false);
+    }
+
+    /// <summary>
+    /// Stores the motion state of one OPC entity and publishes motionStateProperty.
+    /// </summary>
+    private void SecurityCenter_publishMotionState(int indexSUBSYSTEM, int indexEntity, SUBSYSTEM_Entity_MotionState newState)
+    {
+        OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].motionState = newState;
+        OPC_TAG_Update(OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].motionStateProperty,
+             OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].motionState,
+            indexSUBSYSTEM, true, false);
+    }
 
     /// <summary>
     /// Sends one scenario to its monitor. The command chooses between the scenario's On and Off
